When a CAN frame can't be decoded, the resulting package offers nothing through its Properties, so anything that shows a package's properties has nothing to display for exactly the frames a user most needs to inspect. Unknown and invalid packages should expose the raw frame's COB-ID in hex, remote-request flag, DLC and data bytes there, read-only. For remote requests the data should be blank.

Properties on InvalidOrUnknownPackage returns null unconditionally, although the package holds the raw frame in its canPackage field. A consumer that asks for the properties of an undecoded frame therefore gets the same answer whatever arrived on the bus. Decoding has failed, but the COB-ID, the remote-request flag, the DLC and the bytes are still known, and they are what someone needs to work out which device sent the frame.

I want a small read-only object that wraps the frame and exposes those four values as public properties, because Properties is typed as object and is most likely bound to something that reflects over it. Returning the ICanPackage itself would be shorter, but it would hand out whatever else that interface carries, possibly including settable members, and would leave the COB-ID as a plain number. Putting the getter in the base class covers both kinds of undecoded package, since InvalidPackage derives from it as well. I build the wrapper when it is asked for, so a long capture full of unknown frames does not carry an extra object for each one.

The COB-ID is formatted as 0x followed by at least three hex digits, which suits 11-bit identifiers and still grows for larger ones. Take a data frame with COB-ID 127, DLC 2 and two data bytes: today Properties is null; afterwards it gives CobId "0x07F", Rtr false, Dlc 2, and Data holding the two bytes as text from StringToBinary. Take a remote request with COB-ID 1793 and DLC 1: today it is null again; afterwards it gives CobId "0x701", Rtr true, Dlc 1 and an empty Data.

The remote request is the edge case that matters. Such a frame carries a length but no payload, so Data returns an empty string without touching the frame's bytes, which may well be null or leftover in that case. Dlc still reports the requested length, so nothing is lost. A data frame with DLC 0 goes through StringToBinary with whatever bytes the frame holds; I expect that to give empty text, but it is worth confirming. I convert the DLC to int so that the displayed type does not depend on how the frame interface declares it.

Callers will notice that Properties is no longer null for undecoded packages. Any code that uses null there to mean "not decoded", or that casts the result to a specific type, still has to be checked; KindOf is the better way to tell these packages apart. A test should pin down the two frames above through UnknownPackage.Make, confirm that an InvalidPackage exposes the same values unless it supplies its own Properties, and check that a remote request whose data is null does not throw when Data is read.

@@ -29,6 +29,41 @@
 		public const byte Node = System.Byte.MaxValue;
 		public const ushort Index = ushort.MaxValue;
 		public const byte SubIndex = System.Byte.MaxValue;
+	}
+	/// <summary>
+	/// Read-only view of the raw frame behind a package that can't be decoded.
+	/// </summary>
+	public class RawFrameProperties
+	{
+		private ICanPackage canPackage;
+		public RawFrameProperties(ICanPackage canPackage)
+		{
+			this.canPackage = canPackage;
+		}
+		public string CobId
+		{
+			get { return string.Format("0x{0:X3}", this.canPackage.COBID); }
+		}
+		public bool Rtr
+		{
+			get { return this.canPackage.RTR; }
+		}
+		public int Dlc
+		{
+			get { return Convert.ToInt32(this.canPackage.DLC); }
+		}
+		/// <summary>
+		/// Data bytes as text; empty for remote requests, which carry a length but no data.
+		/// </summary>
+		public string Data
+		{
+			get
+			{
+				if (this.canPackage.RTR)
+					return string.Empty;
+				return ControlsBase.StringToBinary.ToString(((ICommPackage)this.canPackage).Data);
+			}
+		}
 	}
 	public class InvalidOrUnknownPackage : IPackage
 	{
@@ -84,7 +119,7 @@
 
 		public object Properties
 		{
-			get { return null;}
+			get { return new RawFrameProperties(this.canPackage); }
 		}
 
 		public ICommPackage CommPackage
